The settings repository can only narrow by setting name when the caller wants exactly one row and is happy to block for it: FindOne takes a name, while FindByType and FindByTypeAsync take a type and nothing else. An async handler that needs one named configuration must either make a synchronous call or load every setting of the type and filter in memory. Let both FindByType and FindByTypeAsync also accept a name, returning all matching settings. A null or empty name should mean any name, as it does in FindOne. Existing calls must behave as they do today.

The repository answers three questions about settings of a given type. FindByType returns a list, FindByTypeAsync returns the same list through a task, and FindOne returns a single setting. Only the last one knows about names: it starts from the type restriction and adds a restriction on Name when the caller supplies one. The two list lookups build a query with the type restriction and run it straight away, so there is no point at which a caller can narrow it further.

That leaves a gap for asynchronous code. Several handlers already await FindByTypeAsync and take the first element, which works while a type holds one row. The Ecommerce type is different, because handlers look it up through FindOne with a configuration name. If such a handler wants to await its database call, its only choice is to fetch every Ecommerce row and discard the ones with other names. The database could do that filtering, and the rows probably carry JSON payloads that are wasteful to load for nothing.

I want the name to be an additional argument on the two list lookups. An asynchronous twin of FindOne would cover the handler case, but it would keep the single-row contract, where more than one match is an error. A list answers more: the caller can take the first element, as handlers do now, or notice that two settings share a name. It also closes the gap in the synchronous list lookup in the same way.

I prefer separate overloads to an optional parameter on the existing methods. With overloads, the one-argument signatures and their query bodies stay exactly as they are, so a call such as FindByType(JsonSettingType.Shoper) still binds to the same method and runs the same query. An optional parameter would read almost the same at the call site, but it would alter the signature of methods used all over the program for no extra benefit.

The part that needs care is the meaning of a missing name. FindOne treats null and the empty string as no restriction at all, and it would be a trap if the list lookups treated an empty name as a literal value to match. Writing the condition three times invites that kind of drift, so I move the construction of the query out of FindOne into one private method that all three name-aware lookups use. It returns the query without executing it, because each caller finishes it differently: List, ListAsync or SingleOrDefault. Its return type is NHibernate's IQueryOver interface, so the NHibernate namespace has to be imported next to the Criterion one.

Suppose the Ecommerce type has three rows, named "north", "south" and "north". Today FindByTypeAsync(JsonSettingType.Ecommerce) returns all three, and there is no way to ask it for fewer. With the name accepted, passing "north" returns two rows, "south" returns one, and an unknown name such as "west" returns an empty list. Passing null or "" returns all three, the same rows the one-argument form gives.

FindOne must not change its results. For "south" it builds a type restriction followed by a name restriction and returns the one row, both before and after. For an empty name it still restricts by type alone, and SingleOrDefault still throws when several rows of the type exist, as the comment above that call says. That comment remains accurate where it is. The one about dropping the name restriction belongs with the condition, so it moves along with it.

A few edges follow from reusing the existing rule. A name made only of spaces is not empty, so it is compared as given and most likely matches nothing. Whether "North" matches "north" is decided by the database collation, just as it already is for FindOne. A caller that passes an empty name by accident and then takes the first element gets an arbitrary setting of the type, so the parameter documentation has to say plainly that null or empty means any name. No ordering is promised either, which matches the current list lookups.

Tests should pin the rule rather than the plumbing. With rows of two types and repeated names, both list lookups should return only rows matching type and name together, and a row with the right name but the wrong type must stay out. Null and the empty string should each give the same rows as the one-argument call. For FindOne, I would check a unique name, an unknown name that gives null, and an empty name with several rows of the type, which must still throw.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
+    using NHibernate;
     using NHibernate.Criterion;
     using ZalmeMex.Common.Settings;
     using ZalmeMex.DataModel.Settings;
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Finds all settings with specified type and name
+        /// </summary>
+        /// <param name="type">Setting type</param>
+        /// <param name="name">Setting name, null or empty for any name</param>
+        /// <returns>Returns all with specified type and name, if supplied</returns>
+        public IEnumerable<JsonSetting> FindByType(JsonSettingType type, string name)
+        {
+            return this.QueryByTypeAndName(type, name).List();
+        }
+
+        /// <summary>
         /// Finds all settings with specified type
         /// </summary>
         /// <param name="type">Setting type</param>
@@ -48,6 +60,17 @@
         }
 
         /// <summary>
+        /// Finds all settings with specified type and name
+        /// </summary>
+        /// <param name="type">Setting type</param>
+        /// <param name="name">Setting name, null or empty for any name</param>
+        /// <returns>Returns all with specified type and name, if supplied</returns>
+        public Task<IList<JsonSetting>> FindByTypeAsync(JsonSettingType type, string name)
+        {
+            return this.QueryByTypeAndName(type, name).ListAsync();
+        }
+
+        /// <summary>
         /// Finds one setting with specified type and name
         /// </summary>
         /// <param name="type">Setting type</param>
@@ -55,14 +78,7 @@
         /// <returns>Returns setting with specified type and name, if supplied</returns>
         public JsonSetting FindOne(JsonSettingType type, string name)
         {
-            var filter = this.Session.QueryOver<JsonSetting>()
-                .Where(x => x.SettingType == type);
-            // A null or empty name drops the name restriction, so the result then depends on the
-            // type alone.
-            if (!string.IsNullOrEmpty(name))
-            {
-                filter.Where(x => x.Name == name);
-            }
+            var filter = this.QueryByTypeAndName(type, name);
 
             // SingleOrDefault returns null when nothing matches. With no name given, several rows
             // of the type make it throw instead of picking one.
@@ -77,5 +93,25 @@
             : base(factory)
         {
         }
+
+        /// <summary>
+        /// Builds the query shared by the lookups that accept a setting name
+        /// </summary>
+        /// <param name="type">Setting type</param>
+        /// <param name="name">Setting name, null or empty for any name</param>
+        /// <returns>Returns query restricted to specified type and name, if supplied</returns>
+        private IQueryOver<JsonSetting, JsonSetting> QueryByTypeAndName(JsonSettingType type, string name)
+        {
+            var filter = this.Session.QueryOver<JsonSetting>()
+                .Where(x => x.SettingType == type);
+            // A null or empty name drops the name restriction, so the result then depends on the
+            // type alone.
+            if (!string.IsNullOrEmpty(name))
+            {
+                filter.Where(x => x.Name == name);
+            }
+
+            return filter;
+        }
     }
 }
